Switching the equirectangular video screen between the cinema, studio and default layouts does more work than it needs to. A hidden backdrop is switched on with its old size and position and only then laid out, and each size write searches for a component first. Make these switches cheaper, so that changing background costs as little frame time as possible. The resulting layouts must stay the same.

The cinema and studio equi methods both start by activating displayEquiBackground and then write its sizeDelta and localPosition. When the backdrop was hidden, it therefore becomes active with whatever layout it had last and is resized straight afterwards. If it carries a UI graphic, which is probable given the RectTransform but still has to be checked in the scene, enabling it already marks it for a rebuild, and the later size write sends a dimension change to a live object. That second round is pure waste. On top of this, every size write goes through GetComponent<RectTransform>(): twice in cinema, twice in studio and once in default.

Take studio, then default, then cinema. Today the last call activates the backdrop while it still has studioDisplayEquiBgSize_ and studioDisplayEquiPos_, and only then moves it to cinemaDisplayEquiBgSize_ and cinemaDisplayEquiPos_. With the new order those two cinema values are written while the object is inactive, and SetActive(true) comes after them, so it is enabled once with its final layout. Going directly from studio to cinema gains nothing from the order, because the backdrop is already active; there only the two component searches disappear.

For the lookups I rely on the fact that a RectTransform is itself the object's Transform. Casting displayEqui, or the backdrop's transform, gives the same object that GetComponent finds, without a search. I could keep the found components in fields instead, but that adds state and an initialisation moment to get right, for references that are already at hand. Skipping a call when the same preset was applied last is also tempting, but it would be wrong if anything else moves the screen in between, so every call keeps writing all its values.

The order of size and position for each object stays as it is, and so do the values, so the end state after each method is unchanged. What does differ is that code running when the backdrop is enabled now sees the new layout instead of the previous one. A wrongly wired object without a RectTransform still fails, but with an invalid cast rather than on the missing component, and a wrongly wired backdrop is no longer switched on before the failure. The settings GUI and the background selection call these methods without arguments and need no change. The Vr counterparts are separate calls, and I leave them out of this.

A test should call studio, default and cinema in turn on objects with RectTransforms and check the sizes, positions and active state after each step. A small component on the backdrop that records sizeDelta in OnEnable should pin down the order: after default, the cinema call must record cinemaDisplayEquiBgSize_, where the present code records the studio size. These methods probably run only when a background is chosen, so the gain is a lighter switching frame and not a better steady frame rate.

@@ -123,22 +123,30 @@
 
         public void SetCinemaVideoScreenEqui()
         {
-            displayEquiBackground.SetActive(true);
             // The backdrop gets its size and position from the same preset as the display, so the
             // two line up.
-            displayEquiBackground.GetComponent<RectTransform>().sizeDelta = cinemaDisplayEquiBgSize_;
-            displayEquiBackground.transform.localPosition = cinemaDisplayEquiPos_;
-            displayEqui.transform.localPosition           = cinemaDisplayEquiPos_;
-            displayEqui.GetComponent<RectTransform>().sizeDelta = cinemaDisplayEquiSize_;
+            RectTransform backgroundRect = (RectTransform)displayEquiBackground.transform;
+            backgroundRect.sizeDelta     = cinemaDisplayEquiBgSize_;
+            backgroundRect.localPosition = cinemaDisplayEquiPos_;
+            // Shown only after its layout is set, so a hidden backdrop is not enabled with the
+            // previous layout and then resized while active.
+            displayEquiBackground.SetActive(true);
+
+            RectTransform displayRect = (RectTransform)displayEqui;
+            displayRect.localPosition = cinemaDisplayEquiPos_;
+            displayRect.sizeDelta     = cinemaDisplayEquiSize_;
         }
 
         public void SetStudioVideoScreenEqui()
         {
+            RectTransform backgroundRect = (RectTransform)displayEquiBackground.transform;
+            backgroundRect.sizeDelta     = studioDisplayEquiBgSize_;
+            backgroundRect.localPosition = studioDisplayEquiPos_;
             displayEquiBackground.SetActive(true);
-            displayEquiBackground.GetComponent<RectTransform>().sizeDelta = studioDisplayEquiBgSize_;
-            displayEquiBackground.transform.localPosition = studioDisplayEquiPos_;
-            displayEqui.transform.localPosition           = studioDisplayEquiPos_;
-            displayEqui.GetComponent<RectTransform>().sizeDelta = studioDisplayEquiSize_; 
+
+            RectTransform displayRect = (RectTransform)displayEqui;
+            displayRect.localPosition = studioDisplayEquiPos_;
+            displayRect.sizeDelta     = studioDisplayEquiSize_;
         }
 
         /// <summary>
@@ -148,8 +156,9 @@
         public void SetDefaultVideoScreenEqui()
         {
             displayEquiBackground.SetActive(false);
-            displayEqui.transform.localPosition = defaultDisplayEquiPos_;
-            displayEqui.GetComponent<RectTransform>().sizeDelta = defaultDisplayEquiSize_;
+            RectTransform displayRect = (RectTransform)displayEqui;
+            displayRect.localPosition = defaultDisplayEquiPos_;
+            displayRect.sizeDelta     = defaultDisplayEquiSize_;
         }
     }
 }
